Values held in BG_ArchiveColumnData can be inserted and updated through the column command manager but never removed. Deleting column definitions leaves their values behind: the joined select hides them, and they come back if the same column code is defined again under that cKey. We want callers to be able to delete one stored value by its full key, and to clear out a cKey's values whose column no longer has a definition. Nothing should be deleted unless a caller asks for it, and the existing commands must behave exactly as they do now.

The class covers two tables. For column definitions it supplies insert, update and delete, but for the data values it only caches an insert and an update, which the two private fields mInsertColumnDataCmd and mUpdateColumnDataCmd reflect. So a value that has been written can be overwritten and never taken away. A caller who wants a value gone has to store an empty one or write its own SQL outside the class that is meant to own these statements.

The second half of the gap sits at CreateDeleteCmd. Its summary says outright that it deletes every definition for a cKey and does not touch BG_ArchiveColumnData. That is reasonable for a definition command, yet nothing else picks up the values afterwards. The parameterless GetSelectColumnDataCommand joins to the definitions, so such rows simply stop showing up there. They are hidden, not removed, and the table keeps them indefinitely.

Take cKey "Fund" with definitions C1 and C2, and item "A01" holding "Ann" under C1 and "Old" under C2. If the definitions are later saved with C1 only, the joined select returns just "Ann", while the C2 row remains stored. Define C2 again, perhaps with a different name or purpose, and "Old" reappears against A01 although nobody entered it for the new column. With a cleanup run after the C1-only save, the C2 row is gone, and a redefined C2 starts out empty.

The tempting shortcut is to make CreateDeleteCmd delete the values too. I reject that. It works on a whole cKey, and saving columns probably means deleting the definitions and inserting the new set, though that still has to be checked in the access class. If that is how it goes, a cascading delete would wipe the values of every column that survives the save. Deletion of values therefore has to be a separate command that a caller runs on purpose.

I need two granularities. The first is DeleteColumnDataCmd, a counterpart to the insert and update, matched on cKey, cItemCode, cOrganCode and cColumnCode. Callers already fill the insert and update commands row by row, so this one is cached in its own field and uses the same kind of getter. It is rebuilt when it has no transaction while the wrapper has one, so a command first obtained outside a transaction does not get reused inside it.

The second is GetDeleteUndefinedColumnDataCommand, which removes the rows of one cKey that have no definition with the same cKey and cColumnCode. It runs at most once per save, so caching gains nothing. I return a fresh command with its parameter declared and the value left to the caller, which is how the select methods already work according to the header. Making it a method also signals that difference from the cached properties.

For the condition I use not exists with a correlated subquery rather than a list of codes passed in by the caller. A list would make the caller work out which codes have disappeared and would need special handling when it is empty. The subquery asks the definitions table directly, and it compares the same two columns that the joined select is documented to match on. The rows it deletes are thus the ones that select cannot return for the cKey.

Timing is the real hazard. If the cleanup runs between deleting the old definitions and inserting the new ones, every value of the cKey counts as undefined and is lost. For "Fund" that would take "Ann" along with "Old". The command cannot detect this, so its summary has to say that it belongs after the new definitions are written. Running it in the same transaction also lets a failed save roll the cleanup back. If a cKey really has no definitions left, removing all its values is the correct result.

The parameter sizes deserve care, because SqlParameter cuts a string down to its declared size without complaint. For the single-value delete I declare cKey at 20, item and column codes at 50 and cOrganCode at 18, so it addresses a row the same way the other data commands do. For the cleanup I declare cKey at 40, as for the definitions. Cutting a longer key to 20 there could match a different key and delete its values; at 40 such a key just finds nothing in that case.

Existing callers are unaffected. No present signature or SQL text changes, and the new field stays null until someone first reads the new property. A missing row is not an error either: deleting a value that is not there gives zero from ExecuteNonQuery. An empty cOrganCode is an ordinary key value to the delete, which matters because callers do store values with an empty organ code. The cleanup never looks at cOrganCode, so it covers all of them.

Some comments have to follow. The header says that the data insert and update are cached and that the select methods return fresh commands, and both statements would become incomplete. The summary of the joined select should mention that rows without a definition stay stored, and the one on CreateDeleteCmd should point to the cleanup, since that is where someone would first wonder what happens to the values. I leave the access class alone; calling the cleanup when columns are saved is a decision to take there.

A test should insert values for "Fund" under C1 and C2, delete the C1 value for A01 and expect one affected row, then zero on a second run, with A02's value untouched. For the cleanup, it should leave only C1 defined, run the command and check that the C2 values are gone while the C1 values remain, along with any values under another cKey. One more case should read DeleteColumnDataCmd before a transaction starts and again inside it, and expect the second command to carry the transaction.

@@ -2,9 +2,10 @@
  * Builds SqlCommand objects for BG_ArchiveColumn, which holds the column definitions for each
  * cKey, and BG_ArchiveColumnData, which holds values per cItemCode, cOrganCode and column. It
  * overrides CommandManager's create methods for inserting, updating and deleting column
- * definitions. The select methods return a fresh command on each call, with parameters declared
- * but their values left to the caller. The data insert and update commands are cached and rebuilt
- * when they lack a transaction while the shared wrapper has one. Callers set values through the
+ * definitions. The select methods and GetDeleteUndefinedColumnDataCommand return a fresh command
+ * on each call, with parameters declared but their values left to the caller. The data insert,
+ * update and delete commands are cached and rebuilt when they lack a transaction while the shared
+ * wrapper has one. Callers set values through the
  * public _Parm constants and read columns through the _Field constants.
  */
 using System.Data;
@@ -46,6 +47,7 @@
 
         private SqlCommand mInsertColumnDataCmd;
         private SqlCommand mUpdateColumnDataCmd;
+        private SqlCommand mDeleteColumnDataCmd;
 
         public ColumnCommandManager(TransactionWrapper transaction) :base(transaction)
 		{
@@ -62,7 +64,8 @@
 		}
         /// <summary>
         /// The inner join returns only data whose column code has a definition under the same cKey,
-        /// and it yields cColumnName instead of cColumnCode.
+        /// and it yields cColumnName instead of cColumnCode. Data without a definition is skipped
+        /// here but stays stored until GetDeleteUndefinedColumnDataCommand removes it.
         /// </summary>
         public SqlCommand GetSelectColumnDataCommand()
         {
@@ -184,7 +187,8 @@
         }
         /// <summary>
         /// Deletes every column definition for a cKey at once; this command does not touch
-        /// BG_ArchiveColumnData.
+        /// BG_ArchiveColumnData. Values whose definition is not written again can be removed with
+        /// GetDeleteUndefinedColumnDataCommand.
         /// </summary>
         protected override SqlCommand CreateDeleteCmd()
         {
@@ -196,6 +200,26 @@
             return cmd;
         }
 
+
+        /// <summary>
+        /// Deletes the data values of one cKey whose column code has no definition under that cKey.
+        /// Run it only after the new definitions are written, in the same transaction: while the
+        /// definitions are missing, every value of the cKey counts as undefined.
+        /// </summary>
+        public SqlCommand GetDeleteUndefinedColumnDataCommand()
+        {
+            SqlCommand cmd = this.Transaction.NewCommand();
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = "delete from BG_ArchiveColumnData"
+                + " where BG_ArchiveColumnData.cKey=@cKey"
+                + " and not exists (select 1 from BG_ArchiveColumn"
+                + " where BG_ArchiveColumn.cKey=BG_ArchiveColumnData.cKey"
+                + " and BG_ArchiveColumn.cColumnCode=BG_ArchiveColumnData.cColumnCode)";
+            // Declared as wide as for the definitions, so that a long cKey is not cut down to
+            // another key whose values would then be deleted.
+            cmd.Parameters.Add(cKey_Parm, SqlDbType.NVarChar, 40);
+            return cmd;
+        }
 
         #region  swap column
 
@@ -267,6 +291,35 @@
                 return mUpdateColumnDataCmd;
             }
         }
+        /// <summary>
+        /// Cached delete of one value, matched on all four key columns. When no row matches,
+        /// ExecuteNonQuery reports zero rows. The column definition is left alone.
+        /// </summary>
+        public SqlCommand DeleteColumnDataCmd
+        {
+            get
+            {
+                if (mDeleteColumnDataCmd == null || mDeleteColumnDataCmd.Transaction == null && Transaction.IsSqlTransactionExist)
+                {
+                    mDeleteColumnDataCmd = Transaction.NewCommand();
+                    mDeleteColumnDataCmd.CommandType = CommandType.Text;
+
+                    string sql = "delete from BG_ArchiveColumnData";
+                    sql += " where cKey=@cKey";
+                    sql += " and cItemCode=@cItemCode";
+                    sql += " and cOrganCode=@cOrganCode";
+                    sql += " and cColumnCode=@cColumnCode";
+
+                    mDeleteColumnDataCmd.CommandText = sql;
+
+                    mDeleteColumnDataCmd.Parameters.Add(cKey_Parm, SqlDbType.NVarChar, 20);
+                    mDeleteColumnDataCmd.Parameters.Add(cItemCode_Parm, SqlDbType.NVarChar, 50);
+                    mDeleteColumnDataCmd.Parameters.Add(cColumnCode_Parm, SqlDbType.NVarChar, 50);
+                    mDeleteColumnDataCmd.Parameters.Add(cOrganCode_Parm, SqlDbType.NVarChar, 18);
+                }
+                return mDeleteColumnDataCmd;
+            }
+        }
 
        
         #endregion
